An overlap presentation draws the from-image footprint, the to-image footprint and the overlap area, but code holding one can only get at part of that. It can read the from polygon and the first overlap polygon; any further overlap polygons and all to-image polygons are out of reach. Let callers ask a presentation for its polygons by part: from-image, to-image, overlap, or any combination. They should get every polygon of those parts in a fixed order, and nothing for parts that are not drawn. Changing the result must not affect the presentation. Existing members keep behaving as they do.

The base presentation keeps its geometry in three protected fields: a single polygon for the from-image, a list for the to-image and a list for the overlap corners. What it offers publicly is narrower. PolygonFrom hands out the single from polygon, and PolygonCorners hands out element zero of the corners list, or null when that list is empty. Nothing public here reads _polygonsTo, and nothing public reaches a second corners polygon. The class summary says the presentation visualizes the overlap's two images, yet a holder of the object can only get at one of them.

That matters because OverlapLayer and MapLayersManager both return the presentation as OverlapPresentationBase from GetOverlapPresentation. Code that wants to frame the whole overlap, or check whether a picked polygon belongs to it, works with the base type and has to make do with what that type exposes. An overlap stored as two polygons is silently treated as if it were only the first.

The smallest answer would be one more property for each list. I prefer a single query that takes the wanted parts. The useful requests are combinations: both footprints without the overlap, only the overlap, or everything. With separate properties each caller would have to join a possibly null single polygon with two lists and pick its own order. A flags enum expresses the combinations directly, and named values for both footprints and for everything cover the common cases. The enum sits beside the class in the same namespace, with the same default accessibility as the class, so the public method signature is consistent. The Flags attribute needs the System namespace, which becomes one more using.

I also considered letting PolygonCorners return something richer, but its type and its first-or-null result are what present callers rely on, so it stays as it is, and so does PolygonFrom. The new query is purely additional, and neither OverlapPresentation nor CapturePointOverlapPresentation has to change to inherit it. It does depend on the subclasses storing what they draw in these three fields. They probably do, since the fields exist for that, but it is worth checking, and a comment at the fields should state the expectation.

The result is a fresh list and not one of the fields or a lazy sequence. Returning _polygonsTo itself would let a caller clear the presentation's own state. A lazy sequence over the lists would fail midway if the caller's loop led to polygons being added or removed. A copy avoids both, at the price of a small allocation. It is a snapshot, so polygons drawn later need a new call. The polygons themselves are shared, not cloned, which is what a caller comparing against a picked polygon wants.

Take a presentation with from polygon F, one to polygon T and overlap polygons A and B. Today PolygonFrom gives F and PolygonCorners gives A, while T and B cannot be obtained through the public members. Asking for all parts gives F, T, A, B in that order; asking for the overlap alone gives A, B; asking for both footprints gives F, T.

Now take one where nothing is drawn yet: the from field is null and both lists are empty. PolygonFrom and PolygonCorners both give null today, and still will. The query for all parts gives an empty list, because the null from polygon is skipped and not added as an entry. Asking for no parts gives an empty list as well, whatever has been drawn, so callers can loop over the result without a special case.

A test can use a small subclass that fills the protected fields. It should pin down the order for all parts, each single part on its own, the two footprints together, and the empty results for an undrawn presentation and for no parts. It should also clear a returned list and confirm that a second query still gives the full set, and that PolygonCorners still returns A when two overlap polygons exist.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by all overlap presentations: the overlap's id, the centre of its
  * from-image footprint, lists for the footprint and overlap polygons, and the shared colours and
- * fills. Subclasses fill the polygon fields.
+ * fills. Subclasses fill the polygon fields; callers can query the polygons by part.
  */
+using System;
 using System.Collections.Generic;
 using SolviZa;
 using iXProcess.Project;
@@ -11,6 +12,20 @@
 
 namespace iXProcess.MapManagement.Overlaps
 {
+    /// <summary>
+    /// The parts of an overlap presentation that polygons are drawn for. Values can be combined.
+    /// </summary>
+    [Flags]
+    enum OverlapPolygonParts
+    {
+        None = 0,
+        From = 1,
+        To = 2,
+        Overlap = 4,
+        Footprints = From | To,
+        All = Footprints | Overlap
+    }
+
     /// <summary>
     /// OverlapPresentationBase implements a basic overlap presentation, visualizing the overlap's two images, without "relevant images".
     /// </summary>
@@ -41,6 +56,26 @@
 
         public GeoPolygon PolygonFrom => _polygonFrom;
 
+        /// <summary>
+        /// Returns all polygons of the requested parts, in the order from-image, to-image, overlap.
+        /// Parts that are not drawn contribute nothing. The list is a copy the caller may change.
+        /// </summary>
+        public List<GeoPolygon> GetPolygons(OverlapPolygonParts parts)
+        {
+            var polygons = new List<GeoPolygon>();
+
+            if (parts.HasFlag(OverlapPolygonParts.From) && _polygonFrom != null)
+                polygons.Add(_polygonFrom);
+
+            if (parts.HasFlag(OverlapPolygonParts.To))
+                polygons.AddRange(_polygonsTo);
+
+            if (parts.HasFlag(OverlapPolygonParts.Overlap))
+                polygons.AddRange(_polygonsCorners);
+
+            return polygons;
+        }
+
         public GeoPoint Center { get; protected set; }
 
         #region Protected members
@@ -57,7 +92,9 @@
         protected static SolviZa.Color _toFillColor = new SolviZa.Color(255, 0, 0, 60);
         protected static SolviZa.Color _overlapFillColor = new SolviZa.Color(0, 0, 255, 175);
 
-        protected SolviZa.GeoPolygon _polygonFrom;
+        // GetPolygons reads the three fields below, so subclasses must store every footprint
+        // and overlap polygon they draw in the matching one.
+        protected SolviZa.GeoPolygon _polygonFrom; // null while not drawn
         protected List<GeoPolygon> _polygonsTo;
         protected List<GeoPolygon> _polygonsCorners; // overlap corners
         protected static BasicFill _solidFill = new BasicFill(BasicFillType.Solid);
